Icon keys for the desktop client are plain strings, and nothing says whether a string really is one of the icons defined in the shared icon list. Typos, wrong letter case and purpose names used in place of their icon values are not caught here. Neither is a value baked into another assembly that has gone stale after a change. The mistake then shows up far from where the wrong key entered the UI. We want a way to check a key where it enters. A bad key should fail at once with a message that names the key and where it came from, and that suggests a fix.

The class is a static bag of string constants that map purposes such as Edit, Document or Catalog to icon names such as "Pencil", "FileDocumentOutline" or "TagOutline". View models and the navigation menu pass these strings on. They probably reach an icon control that resolves the name to an icon kind. Navigation entries are built with ErpIcons.Dashboard, ErpIcons.Entities and others, and a list view model returns ErpIcons.Document as its IconKey. The class never checks anything. It holds values and nothing else.

That leaves several ways to go wrong that the type system does not catch, because every key is just a string. A view model can return a hand-typed "pencil" or "Edit" instead of using the constant. Nothing here objects, and the failure probably surfaces later inside the icon control as a blank icon or an unhelpful parse error. The class summary names a subtler case itself: const values are copied into every assembly that uses them. So if a value here changes, an assembly that has not been recompiled keeps passing the old string, and nothing ties that old string back to this class.

I want one entry point that a caller can put where a key enters the UI. It returns the key unchanged when the key is good. When the key is bad, it throws straight away with a message that explains itself. Alongside it I want a non-throwing check for callers that would rather fall back than fail. The valid set has to come from the constants themselves. A hand-kept list would drift the first time someone adds an icon and forgets it. So I build a map once, by reflection, over the public static literal string fields of ErpIcons. The map goes from each icon value to the names of the purposes that use it. Because several purposes share one value (Pencil, BriefcaseOutline, Close), each value maps to a list of purposes rather than a single name.

I considered a plain HashSet of values, since that is all the yes/no check needs. The purpose lists are what make the error message useful, though. When someone passes "pencil", the message can say which value they probably meant and which purposes use it, such as UserGroupForm, CompanyForm and Edit. The same map also answers the commonest mistake. If the key is not a value but matches a purpose name, the caller used the constant's name where its value belonged, and the message can give the right value directly.

The order of the checks matters. An exact value match wins first. Several constants have a purpose name equal to their value (Logout, Login, Refresh, Sigma, ArrowUp), and those must pass silently, not be reported as purpose names. Then comes the purpose-name match, then a case-insensitive value match. If none of those hit, the message suggests the stale-assembly explanation, because that is the remaining way a string that looked right when compiled can fail now. A null key gets an ArgumentNullException and an empty key gets its own ArgumentException. Without that, an empty string would fall through to the recompilation hint, which would mislead. The optional context argument is woven into every message as " for <context>", so a failure points at the screen or action that supplied the key.

Take two examples. Today, returning "Edit" as an IconKey passes through this class without comment and fails somewhere downstream. With the new check, Require("Edit", "DevisListViewModel") throws an ArgumentException saying that icon key "Edit" for DevisListViewModel is not one of the ErpIcons values. The message adds that it is the name of a purpose and that its icon value "Pencil" should be used instead. Require(ErpIcons.Document) returns "FileDocumentOutline" unchanged, exactly what callers get from the constant today. Require("pencil") suggests "Pencil" and lists the purposes that share it.

Nothing existing changes meaning. Every const keeps its name and value, so the navigation entries and view models still compile and still get the same strings. Reading a const does not touch the new static field, because the compiler inlines const values. So the reflection work runs only the first time IsKnown or Require is used. The only extra field is private, and the new members are additive. The file needs System, System.Collections.Generic, System.Linq and System.Reflection for the exceptions, the dictionary, the lookups and the field enumeration.

The class summary should mention the new entry point, because it is the natural answer to the recompilation caveat that the summary already describes. I extend that paragraph rather than add a separate remark. I do not wire Require into the callers here. This class only gains the ability, and the call sites can adopt it one at a time.

Tests should pin down the following. Every const value passes Require unchanged and IsKnown returns true for it. IsKnown(null) and IsKnown("") return false. Require(null) throws ArgumentNullException and Require("") throws ArgumentException, both with the parameter name iconKey. A purpose name such as "Edit" or "Users" produces the purpose hint with the right value, "Pencil" or "AccountOutline". A case-only mismatch such as "wrench" suggests "Wrench" together with Interventions. A name equal to its own value, such as "Refresh", is accepted. The context text appears in the message when it is given and is absent when it is not. A test should also check that a shared value lists all its purposes, Cancel and EntityActive_IsNotActive for "Close". It should not depend on the order reflection returns them in.

@@ -2,13 +2,20 @@
  * Gives one shared set of icon names to the screens and actions of the desktop client, so each
  * place refers to an icon by its purpose and not by the icon's own name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace AlteRo.ERP.UI.Desktop
 {
     /// <summary>
     /// Several purposes map to one icon: UserGroupForm, CompanyForm and Edit all use "Pencil", Deal
     /// and Business share "BriefcaseOutline", and Cancel and EntityActive_IsNotActive share
     /// "Close". These are const fields, so their values are copied into each assembly that uses
-    /// them, and a change only takes effect there after that assembly is recompiled.
+    /// them, and a change only takes effect there after that assembly is recompiled. Use
+    /// <see cref="Require"/> where a key enters the UI to reject, with a clear message, a string
+    /// that is not (or is no longer) one of the icon values defined here.
     /// </summary>
     public static class ErpIcons
     {
@@ -88,5 +95,67 @@
         public const string ArrowToTop = "ChevronDoubleUp";
         public const string ArrowToBottom = "ChevronDoubleDown";
 
+        /// <summary>
+        /// Maps each icon value defined above to the purposes that use it. It is read from the
+        /// const fields, so it cannot drift from them.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> PurposesByIcon = BuildPurposesByIcon();
+
+        private static Dictionary<string, List<string>> BuildPurposesByIcon()
+        {
+            var map = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var field in typeof(ErpIcons).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                var value = (string)field.GetRawConstantValue();
+                List<string> purposes;
+                if (!map.TryGetValue(value, out purposes))
+                {
+                    purposes = new List<string>();
+                    map.Add(value, purposes);
+                }
+                purposes.Add(field.Name);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="iconKey"/> is one of the icon values defined in this class.
+        /// </summary>
+        public static bool IsKnown(string iconKey)
+        {
+            return !string.IsNullOrEmpty(iconKey) && PurposesByIcon.ContainsKey(iconKey);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="iconKey"/> unchanged when it is one of the icon values defined
+        /// here. Otherwise it throws an exception that names the key and the context it came from,
+        /// and suggests the most likely fix.
+        /// </summary>
+        public static string Require(string iconKey, string context = null)
+        {
+            var where = string.IsNullOrEmpty(context) ? string.Empty : " for " + context;
+            if (iconKey == null)
+                throw new ArgumentNullException(nameof(iconKey), "No icon key was given" + where + ".");
+            if (iconKey.Length == 0)
+                throw new ArgumentException("The icon key" + where + " is empty.", nameof(iconKey));
+            if (PurposesByIcon.ContainsKey(iconKey))
+                return iconKey;
+
+            string hint;
+            var purposeMatch = PurposesByIcon.FirstOrDefault(p => p.Value.Contains(iconKey));
+            var caseMatch = PurposesByIcon.Keys.FirstOrDefault(k => string.Equals(k, iconKey, StringComparison.OrdinalIgnoreCase));
+            if (purposeMatch.Key != null)
+                hint = " It is the name of a purpose; use its icon value \"" + purposeMatch.Key + "\" instead.";
+            else if (caseMatch != null)
+                hint = " Did you mean \"" + caseMatch + "\" (" + string.Join(", ", PurposesByIcon[caseMatch]) + ")?";
+            else
+                hint = " If it came from an ErpIcons constant, the assembly using it was probably compiled against older values and needs to be recompiled.";
+
+            throw new ArgumentException("Icon key \"" + iconKey + "\"" + where + " is not one of the ErpIcons values." + hint, nameof(iconKey));
+        }
+
     }
 }
